When an alerter uses pipes, only the first of its event names is ever listened to. Any further names are accepted without complaint, but messages sent to those pipes never reach the event handler. Alerts have no such limit.

A pipe alerter should receive messages from every non-blank event name, report each under the name of its pipe, and not let a busy pipe starve the others. The configured wait should still cover the whole list rather than apply to each name in turn. An alerter with a single pipe name must behave as it does today.

In the pipe branch, the listen thread calls DBMS_PIPE.RECEIVE_MESSAGE with one name, chosen as FEventNames.get_Strings(0), or an empty string when the list is empty. Nothing in that branch looks at index 1 or beyond. Someone who configures two pipe names gets no error and no events from the second, which is hard to diagnose. The class summary even states the restriction, "on the first event name", so it is a known gap rather than an accident of one expression.

The cause lies in the server call itself. DBMS_ALERT.WAITANY waits on everything the session has registered, so the alert branch needs no list of names. RECEIVE_MESSAGE takes exactly one pipe name and blocks on it for up to the given timeout. There is no wait-any for pipes, so covering several of them means dividing the waiting between several calls.

The obvious approach is to step to the next name on each turn of the loop and give it the full wait time. I don't want that. With names A and B and a TimeOut of 60, a message on B could sit for a minute while the thread blocks on A. It also makes the meaning of a timeout muddy, because the wait could expire with only one of the pipes having been checked.

Instead I go over the whole list in passes of about one second. Within a pass, every name but the last is asked with a timeout of 0, which returns at once, and the last is asked with a timeout of 1. Each finished pass uses up one second of the wait time, so an idle wait still lasts roughly WaitTime seconds in total, and every pipe is checked at least once even when WaitTime is 1. The price is more round trips: one per name per second while idle. I accept that for a short list of pipes. One PL/SQL block looping on the server would save those trips, but it would have to be assembled to fit the number of names, and the thread could not look at Terminated between calls.

Take names A and B, TimeOut 3, and a message waiting on B. Under the present lines the call goes to A with a timeout of 3, comes back empty, and the same happens on every later turn; B is never asked. Under the new lines A is asked with 0, then B with 1, and B's command comes back with Status "0" and Name "B". If both pipes stay empty, the sequence is A with 0 and B with 1, three times over, so six calls and about three seconds before the last command is handed back.

With a single name nothing is sliced. If the list holds only A and TimeOut is 3, the new code makes one call on A with 3, using the same SQL and the same parameters as now. An empty list still leads to one call with an empty name, so whatever the server answers to that today it keeps answering. I keep this case separate on purpose, because chopping one long wait into one-second calls would add traffic for existing users and give them nothing.

Fairness needs a little state. If each wait started again at the first name, a pipe that always has a message would be answered first every time and the others would starve. FNextPipe therefore survives between waits and moves on by one with each call: after a message from A, the next wait starts with B. The names are copied at the start of each wait, so a list that shrinks meanwhile cannot upset the indexing inside a wait, and FNextPipe is put back to 0 if it no longer fits.

Blank entries deserve care. A stray empty line after the first name is harmless today because it is never used, but asking the server for an empty pipe name would probably raise an error, and that could well end the listening. So blank names are skipped, and the empty string is used only when nothing else is left. One consequence is that a list whose first entry is blank now listens on the names that follow it.

The command for the last call is returned with its parameters in place, so the thread can go on taking its results from it as it does after the present call. Commands that brought nothing are freed before the next one is made. The event handler is already given a name along with the message, so it can tell the pipes apart without any change on its side. Callers will notice one thing: an alerter with extra pipe names now consumes messages from those pipes, where before it left them alone. The remark that the wait time applies to each server call has to be corrected too.

A test should pin down the sequence of names and timeouts: one call with the full wait for a single name, and six calls for two idle names with TimeOut 3. It should also check that a message on the second name arrives under that name, that a constantly full first pipe does not block the second, that a blank trailing entry is never asked for, and that stopping in mid-pass ends the wait after the call in progress.

@@ -7,6 +7,7 @@
  * than one message outstanding.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -203,14 +204,17 @@
 	}
 
 	/// <summary>
-	/// Waits for the alerter's events (DBMS_ALERT.WAITANY, or DBMS_PIPE.RECEIVE_MESSAGE on the
-	/// first event name) and posts each to the ODAC window, then waits until the window has
-	/// handled it.
+	/// Waits for the alerter's events (DBMS_ALERT.WAITANY, or DBMS_PIPE.RECEIVE_MESSAGE on each
+	/// of the event names in turn) and posts each to the ODAC window, then waits until the window
+	/// has handled it.
 	/// </summary>
 	[TUnitName("Devart.Odac.OraClassesUni")]
 	public class TOCIAlerterListenThread : TThread
 	{
 		internal TOCIAlerter FAlerter;
+		// Index of the pipe to ask next. It is kept between waits, so a busy pipe cannot starve
+		// the others.
+		internal int FNextPipe;
 
 		public TOCIAlerterListenThread(TOCIAlerter Alerter) : base(true)
 		{
@@ -218,9 +222,61 @@
 			Resume();
 		}
 
+		/// <summary>The event names without blanks, or one empty name if there are no others.</summary>
+		internal List<string> GetPipeNames()
+		{
+			List<string> Names = new List<string>();
+			for (int I = 0; I < FAlerter.FEventNames.Count; I++)
+			{
+				string Name = FAlerter.FEventNames.get_Strings(I);
+				if (!string.IsNullOrEmpty(Name))
+					Names.Add(Name);
+			}
+			if (Names.Count == 0)
+				Names.Add("");
+			return Names;
+		}
+
+		internal TCRCommand ReceiveMessage(string Name, int TimeOut)
+		{
+			return FAlerter.ExecuteSQL("begin :Status := DBMS_PIPE.RECEIVE_MESSAGE(:Name, :TimeOut); if :Status = 0 then DBMS_PIPE.UNPACK_MESSAGE(:Message); end if; end;",
+				"Status", "", "Name", Name, "TimeOut", TimeOut.ToString(), "Message", "");
+		}
+
+		/// <summary>
+		/// Waits up to WaitTime seconds for a message on any of the pipes and returns the command
+		/// of the last call; the caller reads its parameters and frees it.
+		/// </summary>
+		internal TCRCommand ReceiveFromPipes(int WaitTime)
+		{
+			List<string> Names = GetPipeNames();
+			if (Names.Count == 1)
+				return ReceiveMessage(Names[0], WaitTime);
+			if (FNextPipe >= Names.Count)
+				FNextPipe = 0;
+			// The server can wait on one pipe only. Each pass asks every pipe once, and just the
+			// last call of a pass waits, for one second.
+			while (true)
+			{
+				for (int I = 1; I <= Names.Count; I++)
+				{
+					bool PassEnd = I == Names.Count;
+					TCRCommand Command = ReceiveMessage(Names[FNextPipe], PassEnd ? 1 : 0);
+					FNextPipe = (FNextPipe + 1) % Names.Count;
+					if (PassEnd)
+						WaitTime--;
+					bool Received = Convert.ToString(Command.Params.FindParam("Status").GetValue()) == "0";
+					if (Received || Terminated || (PassEnd && WaitTime <= 0))
+						return Command;
+					Command.Free();
+				}
+			}
+		}
+
 		protected internal override void Execute()
 		{
-			// Wait time for each server call is TimeOut if positive, else Interval if positive,
+			// Wait time for each server call (with several pipes, for all calls of one wait
+			// together) is TimeOut if positive, else Interval if positive,
 			// else 1. For example, TimeOut 0 with Interval 5 gives 5.
 			int WaitTime = FAlerter.FTimeOut > 0 ? FAlerter.FTimeOut : (FAlerter.FInterval > 0 ? FAlerter.FInterval : 1);
 			while (!Terminated)
@@ -229,8 +285,7 @@
 				{
 					TCRCommand Command;
 					if (FAlerter.FEventType == TEventType.etPipe)
-						Command = FAlerter.ExecuteSQL("begin :Status := DBMS_PIPE.RECEIVE_MESSAGE(:Name, :TimeOut); if :Status = 0 then DBMS_PIPE.UNPACK_MESSAGE(:Message); end if; end;",
-							"Status", "", "Name", FAlerter.FEventNames.Count > 0 ? FAlerter.FEventNames.get_Strings(0) : "", "TimeOut", WaitTime.ToString(), "Message", "");
+						Command = ReceiveFromPipes(WaitTime);
 					else
 						Command = FAlerter.ExecuteSQL("begin DBMS_ALERT.WAITANY(:Name, :Message, :Status, :TimeOut); end;",
 							"Name", "", "Message", "", "Status", "", "TimeOut", WaitTime.ToString());
